When an old project with the uniform user-defined scheme is upgraded, its moment envelopes are sampled only at every tenth of the span, so a peak between two samples is flattened. Let the code that loads a file ask for a finer division through an `EnvelopeDivisions` setting on the reactor, from 10 to 1000, rejecting other values. Loads that do not set it must convert exactly as today.

The conversion fixes its sampling distance with a literal: the step is 0.1 times `LengthI`, and the comment beside it spells out the result, 11 positions from 0 to L. Nothing lets the caller influence that. The converted envelope becomes manual points, so whatever falls between two tenths is kept only as the straight line joining its neighbours. The helper that runs afterwards is, by its name, concerned with zeroes and intersections, so it probably does not restore a missed maximum.

Take a span of 6. Today the step is 0.6, and a moment that peaks at 2.7 lies between the samples at 2.4 and 3.0, so neither sample carries the peak value. With `EnvelopeDivisions` at 20 the step becomes 0.3, there are 21 positions, and one of them falls at 2.7, give or take floating-point rounding. A value that is never set stays at 10 and still gives 0.6 and 11 positions.

I prefer a setting to simply raising the fixed density. More points for everybody would change what every old project with the uniform user-defined scheme turns into, and some users may have compared those converted curves with earlier results. Adding a computed extreme as an extra point would change the default output too, and it would need knowledge of the curve shape that this step does not have. A property on the reactor leaves existing callers alone, since they have nothing new to pass. I write the step as 1 divided by the count, times the length, rather than the length divided by the count: 1d / 10 is the same double as the literal 0.1, while L / 10 can differ from 0.1 * L in the last bit.

The limits need some thought. Going below 10 would only make the envelope coarser than it is now, which nobody needs from this setting, so 10 is both the default and the minimum. The upper bound of 1000 keeps a mistyped number from flooding the project with points, and it also keeps the step well above rounding noise for ordinary spans. A value outside the range, such as 5 or 5000, raises `ArgumentOutOfRangeException` when it is assigned, so the mistake surfaces at the call that made it and not midway through a load. The value is read when the step is computed, so it has to be assigned before the conversion runs, and the property's description should say so.

The remark above the helper calls speaks of tenth-span samples, which stops being true once the count can vary, so its wording has to follow. A test should convert the same old uniform project with the setting untouched and with it at 10, and expect identical curves. It should then use 20 on a span of 6 and look for a sample near 2.7. Assigning 9 and 1001 should throw, while 10 and 1000 should be accepted.

@@ -46,6 +46,33 @@
             private double[] legacyVerticalForces;
 
             /// <summary>
+            /// Smallest and default number of equal parts of the span, and the largest one allowed.
+            /// </summary>
+            private const int MinEnvelopeDivisions = 10;
+            private const int MaxEnvelopeDivisions = 1000;
+
+            private int envelopeDivisions = MinEnvelopeDivisions;
+
+            /// <summary>
+            /// Number of equal parts into which the span is divided when the moment envelopes of an
+            /// old file with the uniform user-defined scheme are sampled. The default is 10, and
+            /// larger values follow the curves more closely. It has to be set before
+            /// AfterDeserialization runs.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not within 10..1000.</exception>
+            public int EnvelopeDivisions
+            {
+                get { return envelopeDivisions; }
+                set
+                {
+                    if (value < MinEnvelopeDivisions || value > MaxEnvelopeDivisions)
+                        throw new ArgumentOutOfRangeException("value", value, "The number of envelope divisions must be from 10 to 1000.");
+
+                    envelopeDivisions = value;
+                }
+            }
+
+            /// <summary>
             /// Returns true only when the base reactor does. Otherwise it converts the data and
             /// returns false, which it also does when baseData is not a ProjectData.
             /// </summary>
@@ -144,9 +171,10 @@
 
                         BendingMomentData bendingMoment = (BendingMomentData)reinforcement.BendingMoment;
                         ReinforcementScheme scheme = reinforcement.ReinforcementScheme;
-                        // The step is a tenth of the span, which gives 11 sample positions: 0,
-                        // 0.1L, ..., L.
-                        double step = 0.1 * (double)reinforcement.LengthI;
+                        // The span is divided into EnvelopeDivisions equal steps. The default of 10
+                        // gives 11 sample positions: 0, 0.1L, ..., L. Dividing 1 first yields
+                        // exactly the factor 0.1 for that default.
+                        double step = 1d / envelopeDivisions * (double)reinforcement.LengthI;
                         double length = (double)reinforcement.LengthI;
                         double offset = (double)legacyBeamCases[0].Offset;
                         // A missing moment factor counts as 1.
@@ -211,7 +239,7 @@
                                             break;
                                     }
 
-                                    // The tenth-span samples are passed to the helper together
+                                    // The evenly spaced samples are passed to the helper together
                                     // with the full range and both source curves.
                                     BeamCurveUtils.AddCurvesZeroesAndIntersection(ulsCurve, range, ulsCurveA, ulsCurveB);
                                     BeamCurveUtils.AddCurvesZeroesAndIntersection(slsCurve, range, slsCurveA, slsCurveB);
